To go through a project's activities one after another, the user has to pick each one by hand, because the activity control offers no way to move to a neighbouring activity. Please offer bindable commands for stepping forward and back in list order. They should be unavailable at either end, without wrapping around. With nothing chosen, forward should start at the first activity and back should be unavailable.

The view model exposes AvailableActivities, the project's ordered collection, and CurrentActivity, which reads scene.CurrentActivity. The constructor sets up editActivitiesCommand, but nothing that moves along the collection. A view can therefore show the list and the current entry, yet reviewing a model activity by activity means opening the list and choosing each time. Everything needed to work out a neighbour is already here, so this is the natural place for the commands.

I compute the neighbour from the position of the current activity plus a step of 1 or -1, and return null when the result falls outside the collection. The same helper decides both whether a command is enabled and where it goes, so the two cannot disagree. I do not want to store an index in the view model: the list can be edited and the current activity can be set from elsewhere, and a remembered position would go stale. Moving is done by assigning CurrentActivity, not by touching the scene directly, so a step should take the same route as a pick from the list, probably including the redraw and the notification to other instances.

Take activities A, B and C. With B current, its position is 1, so forward gives 2 and selects C, while back gives 0 and selects A. With C current, forward gives 3, which equals the count, so the helper returns null and the command is disabled. Today none of these moves exists except as a fresh choice from the list. With no current activity, IndexOf returns -1: forward lands on 0 and selects A, while back gives -2 and stays disabled. An empty list disables both. I prefer stopping at the ends to wrapping, because a jump from the last activity to the first is easy to miss while looking at the model.

Two details need care. WPF can query a command's availability at almost any moment, possibly while a project is being closed, and an exception there is not swallowed the way a failing binding getter is. So the helper returns null when Analysis.Current or its ParentProject is null. The execute path also checks the neighbour again before assigning, since the list may have changed since the last query, and assigning null would clear the activity instead of stepping. I still have to check that RelayCommand requeries availability through the usual WPF mechanism; otherwise the buttons could lag behind the selection.

MainWindowViewModel and FEMeshSettingsViewModel construct this class with a scene, and VisibleDomainViewModel derives from it; the constructor signature stays as it is, so they keep working and simply gain the two commands. Buttons still have to be bound in the views. A test should pin down the middle, first and last positions, the empty list, and the case with no current activity, checking both CanExecute and the resulting CurrentActivity.

@@ -61,6 +61,8 @@
 			propertyChanged += activityControlViewModel_propertyChanged;
 
 			editActivitiesCommand = new RelayCommand(editActivitiesExecute, editActivitiesCanExecute);
+			NextActivityCommand = new RelayCommand(p => stepActivity(1), p => getNeighbourActivity(1) != null);
+			PreviousActivityCommand = new RelayCommand(p => stepActivity(-1), p => getNeighbourActivity(-1) != null);
 		}
 
 		/// <summary>
@@ -83,6 +85,33 @@
 		/// </summary>
 		public bool HasModel { get { return true; } }
 		public ObservableCollection<Activity> AvailableActivities { get { return Analysis.Current.ParentProject.Activities; } }
+		public ICommand NextActivityCommand { get; private set; }
+		public ICommand PreviousActivityCommand { get; private set; }
+		/// <summary>
+		/// Returns the activity that lies the given step away from the current one, or null when
+		/// there is none. Without a current activity the index is -1, so a step forward gives the
+		/// first activity and a step back gives null.
+		/// </summary>
+		private Activity getNeighbourActivity(int step)
+		{
+			// Command availability can be queried at any time, even without an open project.
+			if (Analysis.Current == null || Analysis.Current.ParentProject == null)
+			{
+				return null;
+			}
+			var activities = AvailableActivities;
+			int index = activities.IndexOf(CurrentActivity) + step;
+			return index >= 0 && index < activities.Count ? activities[index] : null;
+		}
+		private void stepActivity(int step)
+		{
+			Activity neighbour = getNeighbourActivity(step);
+			// Assigning null would clear the current activity instead of stepping.
+			if (neighbour != null)
+			{
+				CurrentActivity = neighbour;
+			}
+		}
 		public Activity CurrentActivity
 		{
 			get { return scene.CurrentActivity; }
